The device chooser asks for cameras and microphones only once, when it opens. If someone plugs in a webcam or headset while it is open, the new device never appears, and a dialog that opened with an empty column stays unusable until it is closed and opened again. Pressing F5 in the dialog should list the devices afresh in both columns. A device that is selected and still present should stay selected. If it has gone, the first one listed is selected, or none if the column is empty. Opening the dialog should behave as it does today.

All the listing work sits in the Load handler. It calls MediaHelper.GetInputCamera and MediaHelper.GetInputAudio once each, builds one DeviceItem per result and highlights the first row in each column. Load runs when the form is first shown, so the columns are a snapshot of that moment, and nothing in the handler offers a way to take another one.

That hurts most when a column comes back empty. The header comment says that confirm requires both names, and video_name stays null when no camera is found. A user who sees the empty column, plugs in a webcam and waits gets nothing: the row never appears and the name never fills in. The only way out is to leave the dialog and start over, which also throws away the microphone already picked in the other column.

Calling the present Load body a second time is not enough. It only ever adds to flpVideo and flpAudio, so two cameras would become four rows. The local flag named first would be true again, so the new first row would turn Gainsboro and LastVItem would point at it, while the row highlighted earlier would keep its Gainsboro background with nothing left to reset it. The user's choice would also be overwritten by the first device. A reload therefore has to clear the rows, forget the old row reference and carry the chosen name across.

For the trigger I prefer a key to an automatic reaction. Windows does announce device changes to top-level windows, but one plug-in can produce several announcements, and querying capture devices from inside such a message is delicate. It would also rebuild rows under the user's pointer at a moment they did not pick. F5 is the familiar key for refreshing a list, and it needs no new control in the designer part of the form, which keeps the work in this class.

Overriding ProcessCmdKey suits that better than a KeyDown handler. The form sees the key there even when a child control has the focus, without depending on KeyPreview. Only a plain F5 is taken; every other key, including F5 with a modifier, goes on to the base implementation, so whatever FrmBase does with keys should carry on working. Holding F5 down repeats the query, which is wasteful but harmless, since each pass ends in a complete list.

I split the listing into one method per column, and both Load and the key call the two in the present order, cameras first. Each method starts with its query and touches the panel only afterwards. If the query throws during a refresh, the old rows, the highlight and the name in that column are still intact. Clearing first would leave an empty panel beside a name that no row stands for.

Removing rows needs some care. Controls.Clear would detach the rows without disposing them, so each refresh would leave window handles behind until finalization. It would also drop anything else that lives in the panel. The helper walks the collection backwards, because removal shifts later indexes, and takes out and disposes only DeviceItem controls. The handlers attached to a row belong to that row's own events, so they go with it.

To keep the selection I remember the name, since the row object itself is about to be disposed and the name is what the dialog hands out. FindIndex looks for it in the fresh list, and Math.Max turns its -1 into 0, which is the first device. The name and LastVItem are reset to null before the list is examined, so a camera column that becomes empty reports null again, just as when the dialog opens without a camera. The microphone column gets the same treatment with audio_name and LastAItem.

Take cameras "cam A" and "cam B", with "cam B" chosen, and then "cam C" is plugged in. Today F5 reaches no code in this form that lists devices, and the column keeps its two rows. With the change the fresh list is "cam A", "cam B", "cam C", the search gives 1, and the second row is highlighted with video_name still "cam B". If "cam B" is unplugged instead, the list holds only "cam A", the search gives -1, index 0 is used and video_name becomes "cam A".

Opening the dialog has to stay as it is. On the first pass video_name is null, so with ordinarily named devices the search finds nothing and index 0 is selected: "cam A" is preselected, as it is now. The live creation and restart forms copy audio_name and video_name into MediaHelper after using the dialog, and they need no change because both properties keep their names and meaning. A refresh does not touch the toggle or obs_push either.

Two devices with the same name cannot be told apart by this search, so after a refresh the highlight lands on the first of them even if the second row was the marked one. The reported name is the same in both cases, and the name is all that callers receive, so I accept that. The comment on video_name speaks of what Load finds, which stops being the whole truth, so it should refer to the latest listing, and the header should mention the key.

Tests should pin down the first opening with two cameras, then a refresh where the chosen camera is still present, one where it has gone, and one where the list is empty and video_name returns to null. The row count after a refresh matters too, because duplicated rows are the obvious way to get this wrong, and exactly one row per column should be Gainsboro. The microphone column deserves the same cases, plus the one that motivates the work: an empty column that gains a device and ends up with it selected.

@@ -1,6 +1,7 @@
 /*
  * Fills two columns with clickable rows, one per camera and one per microphone reported by
- * MediaHelper, and preselects the first row in each. Each column remembers one selected device:
+ * MediaHelper, and preselects the first row in each. F5 asks MediaHelper again and rebuilds both
+ * columns, keeping the selected device if it is still there. Each column remembers one selected device:
  * its row gets a Gainsboro background and its name goes into video_name or audio_name. The hover
  * handlers only switch between White and WhiteSmoke, so they never repaint a selected row. Confirm
  * requires both names, copies the toggle into obs_push and closes with DialogResult.OK, so callers
@@ -18,7 +19,7 @@
     public partial class FrmDevicesChoose : FrmBase
     {
         /// <summary>
-        /// Stays null if Load finds no cameras, because no row exists to select.
+        /// Null if the latest listing found no cameras, because no row exists to select.
         /// </summary>
         public string video_name { get; private set; }
         public string audio_name { get; private set; }
@@ -38,12 +39,55 @@
 
         private void FrmDevicesChoose_Load(object sender, EventArgs e)
         {
+            LoadVideoDevices();
+            LoadAudioDevices();
+        }
+
+        /// <summary>
+        /// F5 lists the devices again, so one plugged in while the dialog is open can be chosen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadVideoDevices();
+                LoadAudioDevices();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Removes and disposes the device rows of one column; other controls in it are left alone.
+        /// </summary>
+        private void ClearRows(Control panel)
+        {
+            // Backwards, because each removal shifts the rows behind it.
+            for (int i = panel.Controls.Count - 1; i >= 0; i--)
+            {
+                if (panel.Controls[i] is DeviceItem row)
+                {
+                    panel.Controls.RemoveAt(i);
+                    row.Dispose();
+                }
+            }
+        }
+
+        private void LoadVideoDevices()
+        {
+            // Queried before the rows are cleared, so a failing query leaves the column as it was.
             List<DeviceInfo> cameras = MediaHelper.GetInputCamera();
+            string previous = video_name;
+            ClearRows(flpVideo);
+            LastVItem = null;
+            video_name = null;
             if (cameras != null && cameras.Count > 0)
             {
-                bool first = true;
-                foreach (DeviceInfo dev in cameras)
-                {
+                // FindIndex gives -1 on the first load or if the device is gone; use the first then.
+                int selected = Math.Max(0, cameras.FindIndex(d => d.Name == previous));
+                for (int i = 0; i < cameras.Count; i++)
+                {
+                    DeviceInfo dev = cameras[i];
                     DeviceItem item = new DeviceItem(dev.Name);
                     item.MouseEnter += Item_MouseEnter;
                     item.MouseLeave += Item_MouseLeave;
@@ -52,35 +96,42 @@
                     // 5-pixel left padding without a horizontal overflow.
                     item.Width = flpVideo.Width - 10;
                     flpVideo.Controls.Add(item);
-                    // Only the first device is preselected, so the dialog starts with a valid
-                    // choice whenever the list is non-empty.
-                    if (first)
+                    // Exactly one device is preselected, so the dialog has a valid choice
+                    // whenever the list is non-empty.
+                    if (i == selected)
                     {
                         item.BackColor = Color.Gainsboro;
                         video_name = dev.Name;
                         LastVItem = item;
-                        first = false;
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        private void LoadAudioDevices()
+        {
             List<DeviceInfo> audios = MediaHelper.GetInputAudio();
+            string previous = audio_name;
+            ClearRows(flpAudio);
+            LastAItem = null;
+            audio_name = null;
             if (audios != null && audios.Count > 0)
             {
-                bool first = true;
-                foreach (DeviceInfo dev in audios)
-                {
+                int selected = Math.Max(0, audios.FindIndex(d => d.Name == previous));
+                for (int i = 0; i < audios.Count; i++)
+                {
+                    DeviceInfo dev = audios[i];
                     DeviceItem item = new DeviceItem(dev.Name);
                     item.MouseEnter += Item_MouseEnter;
                     item.MouseLeave += Item_MouseLeave;
                     item.MouseClick += A_item_MouseClick;
                     item.Width = flpAudio.Width - 10;
                     flpAudio.Controls.Add(item);
-                    if (first)
+                    if (i == selected)
                     {
                         item.BackColor = Color.Gainsboro;
                         audio_name = dev.Name;
                         LastAItem = item;
-                        first = false;
                     }
                 }
             }
